The problem list on the DRP form always shows every entry stored under the patient's HN, from every visit, with followed and unfollowed entries mixed. For a patient with a long history, a pharmacist has to scan the whole grid to find what still needs follow-up or what belongs to the current AN/VN.

Let the user narrow the list to follow-up entries, to the current AN/VN, or to both, and show how many entries the patient has and how many need follow-up. The form should open with the full list as today, and a newly saved entry must not be hidden by the follow-up choice.

Today loaddata runs one query restricted only by r.hn, then loops over every returned row and adds it to dataGridView1. Nothing between the foreach and Rows.Add decides whether a row is wanted. The loop increments i and adds the row, so the grid is always the patient's whole history. The information needed to narrow it is already there: need_follow_up is one of the displayed values, and the vn of each registration sits at the start of the select list.

The need follows from how the form is used. The follow-up flag is stored, and the comment at the top says context-menu items can change it, so it is meant to be worked with over time. A flag that can be set but not used to pick out rows does only half its job. The visit has the same trouble: the AN/VN is on the form, yet the grid never uses it to separate this visit from older ones.

Two independent checkboxes fit this better than a single drop-down of modes. Follow-up and visit are separate questions, and a pharmacist may well want both at once: what is still open from this admission. Two boxes give the four combinations without naming each one. Both start unticked, so the form opens with the same rows in the same order as now.

I decide row by row in the loop rather than extending the where clause. The totals have to describe the whole patient, whatever is ticked; if the query dropped rows, I would need a second query just to count. With the full result already in the DataTable, counting and filtering share one pass and the SQL text stays as it is. The cost is fetching rows that are then skipped, which for one patient is probably small.

Another option is to keep all rows in the grid and set Visible on those that do not match. I don't want that here. The context-menu items act on the selected row, and a hidden row that remains current could become the target of a delete nobody can see. If a filtered row never enters the grid, that question does not arise. It also keeps to the form's habit of clearing the grid and rebuilding it, so ticking a box simply calls loaddata again.

The test itself goes into a small method, isshown, that takes the DataRow. The follow-up part is an exact comparison with Y, the value button1_Click puts in fol when the entry is to be followed. The visit part compares vn with txtanvn after trimming both and ignores case, because a database comparison is probably more forgiving than a plain C# one, and a stray space should not hide an entry. The vn column is read only when the visit box is ticked, so the default path depends on no new column.

Take a patient with three entries: visit V1 with flag Y, visit V1 with flag N, and visit V2 with flag Y. Under the present lines the grid shows all three, numbered 1, 2 and 3, whatever the user is after. Under the new lines the same three appear when nothing is ticked. With the follow-up box ticked, the first and third remain, numbered 1 and 2. With V1 in txtanvn and both boxes ticked, only the first remains, numbered 1. In every case the label reports three entries and two to follow.

Numbering deserves a deliberate choice. The No column is a running count, not a stored id, so I move the increment after the filter check and let it count the rows shown. Gaps such as 1 and 3 would look as if something had been lost. The stored id still travels in the last column, so the delete and flag actions remain keyed to the right entry. The comment beside the counter has to say that hidden rows take no number.

The left outer joins mean a registration without any problem rows still returns one row with empty fields. Such a row is not an entry, so the totals skip it by checking that drp_problem_list_id is not empty. It stays in the unfiltered grid, as now. The follow-up box hides it, because an empty flag is not Y, while the visit box keeps it if its visit matches. The comment about the joins promises a grid row in every case, so it needs a qualification.

Saving is where a filter can mislead. Suppose the follow-up box is ticked and the user saves an entry without the follow-up mark. With a plain reload the row is stored, the box says OK, and the grid does not show it, which invites a second save. So when fol is not Y and the follow-up filter is on, button1_Click unticks the filter instead. That raises CheckedChanged, which reloads the grid, and the else branch covers every other case, so there is one reload either way and it still precedes the message box.

The visit filter needs no such treatment on save. Save files the entry under the registration for the AN/VN in txtanvn, which is the very value the filter compares against, so the new row passes. Clearing the follow-up flag of a row while only followed rows are listed is different: the row disappears at the next reload, and that is right, because the user has just said it no longer needs following.

A blank AN/VN is worth thinking through. The inpatient caller fills txthn, txtanvn and txtptname, but the box can also be emptied by hand. Ticking the visit filter then matches only registrations whose vn is blank, normally none, and the grid is empty while the label still shows the totals. I think that is honest. Editing txtanvn does not reload by itself; the next reload picks up the new value, and reloading on each keystroke would send a query for every character.

For the controls I use a FlowLayoutPanel docked in the second panel of splitContainer2, built in setfilterbar right after InitializeComponent. I expect that lower panel to be spare, though its height is worth a look on a real screen. Auto-sized controls in a flow need no hand-placed coordinates, so the Thai captions take the room they need. Creating them in the constructor matters too, since loaddata reads both boxes and writes the label, and they have to exist before Load runs.

A test should seed one hn with two visits, mixed flags and one registration without entries. It should pin down that the untouched form lists everything, that each box and the pair give the expected rows with numbering from 1, and that the totals ignore both the boxes and the empty registration. The most valuable case is saving an unflagged entry with the follow-up box ticked: afterwards the box is clear and the new row is in the grid. The existing test that sets txthn and txtanvn directly should be unaffected, because both boxes begin clear.

@@ -1,7 +1,8 @@
 /*
  * Records drug-related problem entries for one patient and lists the ones already stored. On Load,
  * the lookup combos are filled from their tables, and then loaddata fills the grid with every
- * problem-list row under registrations whose hn matches txthn. txthn, txtanvn and txtptname are
+ * problem-list row under registrations whose hn matches txthn, less any that the two filter
+ * boxes below the grid leave out. txthn, txtanvn and txtptname are
  * public, so callers can fill them before Load runs. Save finds or creates the registration for
  * the AN/VN in txtanvn, inserts one problem-list row built from the form, and reloads the grid.
  * Context-menu items delete the selected row or change its follow-up flag, keyed by the last grid
@@ -66,10 +67,48 @@
         /// column name to target their delete or update.
         /// </summary>
         private DataGridViewTextBoxColumn g_drp_problem_list_id;
+        private CheckBox chkvisit;
+        private CheckBox chkfollow;
+        private Label lbcount;
         private IContainer components = null;
 
         public f_pcne() {
             InitializeComponent();
+            setfilterbar();
+        }
+
+        /// <summary>
+        /// Builds the bar below the grid: a box for the current AN/VN only, a box for follow-up
+        /// entries only, and the totals that loaddata writes. Both boxes start unticked, so the
+        /// form opens with the full list.
+        /// </summary>
+        private void setfilterbar() {
+            FlowLayoutPanel bar = new FlowLayoutPanel();
+            bar.Name = "filterbar";
+            bar.Dock = DockStyle.Fill;
+            bar.Padding = new Padding(8);
+
+            chkvisit = new CheckBox();
+            chkvisit.Name = "chkvisit";
+            chkvisit.AutoSize = true;
+            chkvisit.Text = "เฉพาะ AN/VN นี้";
+            chkvisit.CheckedChanged += new EventHandler(filter_CheckedChanged);
+
+            chkfollow = new CheckBox();
+            chkfollow.Name = "chkfollow";
+            chkfollow.AutoSize = true;
+            chkfollow.Text = "เฉพาะรายการที่ติดตาม";
+            chkfollow.CheckedChanged += new EventHandler(filter_CheckedChanged);
+
+            lbcount = new Label();
+            lbcount.Name = "lbcount";
+            lbcount.AutoSize = true;
+            lbcount.Margin = new Padding(20, 4, 3, 0);
+
+            bar.Controls.Add(chkvisit);
+            bar.Controls.Add(chkfollow);
+            bar.Controls.Add(lbcount);
+            splitContainer2.Panel2.Controls.Add(bar);
         }
 
         /// <summary>
@@ -101,7 +140,8 @@
 			// again after a save, delete or flag change.
 			dataGridView1.Rows.Clear();
 			// Left outer joins keep every registration for the hn, so a registration with no
-			// problem rows still produces one grid row with empty fields. The intervention table
+			// problem rows still produces one grid row with empty fields, unless isshown leaves it
+			// out. The intervention table
 			// is joined three times, and the row loop reads the second and third copies' names as
 			// drp_intervention_type_name1 and drp_intervention_type_name2.
 			string str =
@@ -132,13 +172,29 @@
 				"where r.hn = '" + sqltext(txthn.Text) + "'";
 
 			System.Data.DataTable tab = ConnectionStr.executsql(str);
+			// Both totals cover the whole hn, whatever the filter boxes say.
+			int total = 0;
+			int follow = 0;
 			if (tab.Rows.Count > 0)
 			{
 				// The No column is a 1-based running count in result order, not a stored id; three
-				// rows show 1, 2 and 3.
+				// rows show 1, 2 and 3. Rows left out by the filters take no number.
 				int i = 0;
 				foreach (System.Data.DataRow dr in tab.Rows)
 				{
+					// A registration with no problem rows has no id here and is not an entry.
+					if (dr["drp_problem_list_id"].ToString() != "")
+					{
+						total++;
+						if (dr["need_follow_up"].ToString() == "Y")
+						{
+							follow++;
+						}
+					}
+					if (!isshown(dr))
+					{
+						continue;
+					}
 					i++;
 					// Values must follow the grid's column order: 14 values for Column1 to
 					// Column13 and then g_drp_problem_list_id. The staff login is passed through
@@ -162,7 +218,31 @@
 					});
 				}
 			}
-		}
+			lbcount.Text = "ทั้งหมด " + total.ToString() + " รายการ / ติดตาม " + follow.ToString() + " รายการ";
+		}
+
+		/// <summary>
+		/// Tells whether a loaddata row passes the ticked filter boxes; with none ticked every row
+		/// does. The visit is compared without regard to case or surrounding spaces.
+		/// </summary>
+		private bool isshown(System.Data.DataRow dr)
+		{
+			if (chkvisit.Checked && !string.Equals(dr["vn"].ToString().Trim(), txtanvn.Text.Trim(), StringComparison.OrdinalIgnoreCase))
+			{
+				return false;
+			}
+			return !chkfollow.Checked || dr["need_follow_up"].ToString() == "Y";
+		}
+
+		/// <summary>
+		/// Shared by both filter boxes. Reloading, rather than hiding grid rows, means a row that is
+		/// filtered out can never be the current row of a context-menu action.
+		/// </summary>
+		private void filter_CheckedChanged(object sender, EventArgs e)
+		{
+			loaddata();
+		}
+
 		/// <summary>
 		/// The lookup loaders share one pattern: query, bind only when rows come back, then set
 		/// SelectedIndex to -1 so nothing is preselected. If the table is empty, the combo keeps
@@ -400,8 +480,16 @@
 
 			ConnectionStr.executsql(str);
 			// The grid is reloaded before the confirmation box, so the new row is already listed
-			// when the box appears.
-			loaddata();
+			// when the box appears. The follow-up filter would hide an entry saved without the
+			// flag, so it is unticked then, and filter_CheckedChanged does the reload.
+			if(fol != "Y" && chkfollow.Checked)
+			{
+				chkfollow.Checked = false;
+			}
+			else
+			{
+				loaddata();
+			}
             MessageBox.Show("OK");
         }
 
